When QuickBooks Online rejects an imported payment, the error shows only the service's own text, even if a line refers to an invoice number that was not found for that customer. The user then has to check every invoice number by hand. The error should also name the invoice numbers that found no match, so the right row can be corrected. Payments that QuickBooks accepts should behave as before.

For each bill reference, ToPayment looks up the trimmed invoice number together with the customer's Id and takes the last match. If there is no match, it still adds a LinkedTxn, with an empty TxnId. At that point the code knows exactly which number failed, but it keeps nothing of it. If the service then refuses the payment, the IdsException handler sets getError to the first service error's Detail, or to the exception's message. Neither is built from the invoice number in the row, so the most useful fact for whoever fixes the import file is lost.

I want to keep that number and add it to the failure text. The other obvious way is to stop before sending as soon as a lookup comes back empty. That would turn every such payment into a failure decided here, and I can't tell from this code that the service refuses all of them. Dropping the empty link is worse, because the payment could then go in without the invoice the row asked for. So what is sent stays the same, and only the text of a rejection gets longer.

ToPayment is async, so it can't have an out parameter. I let Send own a list and pass it in. A field on Payment would also work, but it would carry numbers over from one send to the next unless something cleared it. The list has to be declared before the try block so that the handler can read it, and it keeps whatever was collected even if ToPayment itself throws partway through.

Take a line whose reference is " 1005 " with no such invoice for the customer, and a service error whose Detail is "Invalid reference". Today getError becomes "Invalid reference". With the new lines it becomes "Invalid reference Invoice not found for this customer: 1005." If 1007 is missing as well, the ending reads "1005, 1007." When every number is found, the list is empty and the text is exactly what it is now.

A few cases need care. The same number on two lines should be named once, and a reference that is only spaces gives nothing worth naming, so both are filtered before the list grows. For "Unauthorized-401" I leave the message alone: the lookups probably fail for the same reason there, and calling an invoice missing would mislead. If the customer isn't found, its Id is empty and its invoices will probably be listed too, which still points at the right rows. A test should pin down the text for one missing number, for two, and for a repeated one, the unchanged text when all are found or the connection is unauthorized, and that the link with the empty TxnId is still sent.

@@ -165,9 +165,10 @@
         /// <summary>
         /// The payment as QuickBooks Online takes it: the customer, accounts and payment method are
         /// looked up by name (the last of each counts), each line is linked to the customer's
-        /// invoice with the line's invoice number.
-        /// </summary>
-        private async Task<Intuit.Ipp.Data.Payment> ToPayment()
+        /// invoice with the line's invoice number. Each invoice number that finds no invoice is
+        /// added once to unmatchedInvoices, so that Send can name it when the payment is rejected.
+        /// </summary>
+        private async Task<Intuit.Ipp.Data.Payment> ToPayment(List<string> unmatchedInvoices)
         {
             Intuit.Ipp.Data.Payment payment = new Intuit.Ipp.Data.Payment();
             payment.DocNumber = DocNumber;
@@ -252,7 +253,12 @@
                         // the customer's Id. When several invoices match, the last is taken; when
                         // none does, the link is still added with an empty TxnId rather than being
                         // dropped.
-                        Intuit.Ipp.Data.Invoice invoice = (await CommonUtilities.GetInvoiceExistsInOnlineQBO(link.Applytobillref.Trim(), customerId)).LastOrDefault();
+                        string invoiceNumber = link.Applytobillref.Trim();
+                        Intuit.Ipp.Data.Invoice invoice = (await CommonUtilities.GetInvoiceExistsInOnlineQBO(invoiceNumber, customerId)).LastOrDefault();
+                        if (invoice == null && invoiceNumber.Length > 0 && !unmatchedInvoices.Contains(invoiceNumber))
+                        {
+                            unmatchedInvoices.Add(invoiceNumber);
+                        }
                         linked.Add(new Intuit.Ipp.Data.LinkedTxn { TxnId = invoice == null ? string.Empty : invoice.Id, TxnType = "Invoice" });
                     }
                 }
@@ -289,9 +295,11 @@
             // into getError here.
             DataService dataService = new DataService(await CommonUtilities.GetQBOServiceContext());
             Intuit.Ipp.Data.Payment paymentAdded = null;
+            // Declared outside the try block so that the IdsException handler can read it.
+            List<string> unmatchedInvoices = new List<string>();
             try
             {
-                Intuit.Ipp.Data.Payment payment = await coll.ToPayment();
+                Intuit.Ipp.Data.Payment payment = await coll.ToPayment(unmatchedInvoices);
                 // Only null chooses Add; any other Id goes to Update with the given SyncToken.
                 if (paymentId == null)
                 {
@@ -309,7 +317,14 @@
                 // A 401 marks the importer as disconnected, and the first service error's Detail,
                 // when present, is used as the message.
                 if (ex.Message == "Unauthorized-401") { TransactionImporter.TransactionImporter.isOnlineConnected = false; }
-                CommonUtilities.GetInstance().getError = ex.InnerException != null && ex.InnerException.InnerExceptions.Count > 0 ? ex.InnerException.InnerExceptions[0].Detail : ex.Message;
+                string message = ex.InnerException != null && ex.InnerException.InnerExceptions.Count > 0 ? ex.InnerException.InnerExceptions[0].Detail : ex.Message;
+                // The invoice numbers without a match are named after the service's own text. A 401
+                // is left as it is, because the lookups may have failed for the same reason.
+                if (unmatchedInvoices.Count > 0 && ex.Message != "Unauthorized-401")
+                {
+                    message = message + " Invoice not found for this customer: " + string.Join(", ", unmatchedInvoices) + ".";
+                }
+                CommonUtilities.GetInstance().getError = message;
             }
             catch (FormatException ex)
             {
